The trips grid and the tree list react to Enter from the keyboard, but their context menus can only be reached with the mouse. Someone working without a mouse cannot open them. The menu key and Shift+F10 should open the general context menu beside the focused row in both controls. In the grid, while band editing is switched on, holding Ctrl with either key should open the edit and delete menu for the focused column instead, under the same restriction for left-fixed bands as with the mouse. Plain F10, Enter, Ctrl+C and all mouse behaviour must stay as they are.

The two key handlers know very few keys. In the grid, the summary of HandleGridKeyDown speaks of Enter, which sets the entry position and updates the map, and of Ctrl+C, which clicks editColumnItem. In the tree list, HandleTreeListKeyDown marks only Enter as handled, and its default branch returns before e.Handled is set. Neither does anything with the menu key or with Shift+F10, the two standard Windows ways to ask for a context menu.

The menu for a column shows the cause clearly. It is opened inside a hit-test branch, at Grid.PointToScreen(e.Location), so both the target column and the position come from the mouse. Nothing there can run without a click. The general menu, gridContextMenu, is probably opened in the same manner by the right-click handlers, so a keyboard user has no route to either one.

The need is therefore for two things a mouse normally supplies: a target and a place on screen. The keyboard equivalents are the focused row, the focused column and the rectangle that the focused row occupies. Once those are known, the existing popup menus can be shown unchanged, with the same items and the same actions behind them.

I could fake a right click by building a MouseEventArgs and passing it to the existing mouse handler. That looks cheap, but it ties the keyboard to hit testing: a point just below the last row is empty space, and a column header would have to be located in pixels before it could be hit. Working from the focused row and column directly says what is meant and does not depend on what lies under an invented point.

For the column menu I do want one shared path. The branch refuses columns whose OwnerBand is fixed left, swaps the captions of deleteColumnItem and deleteBandItem, stores selectedColumn and shows bandMenu. Copying that into a key handler would leave two versions of the rule to keep in step. I move it into ShowColumnEditMenu, which takes the column and a screen point, and the mouse branch calls it with the hit column and the same Grid.PointToScreen(e.Location) as before. A right click on a column header gives the same result, including no menu for a left-fixed band.

The grid has more than one menu, so one key cannot stand for everything. I keep the plain keys for the general menu in every mode, because that is what a user expects beside a row. Ctrl asks for the column menu, and only while EditFormCheckItem is checked; otherwise Ctrl makes no difference and the general menu opens. If the column menu were the only answer in edit mode, the general menu would become unreachable from the keyboard there. The menus for bands stay with the mouse, since the grid has a focused column but no focused band.

Stale selection needs care. The edit menu serves both columns and bands, and its actions tell them apart by selectedColumn and selectedBand. ShowGridMenuFromKeyboard sets both to null before anything else, so a band picked by an earlier click cannot be acted on by a menu opened for a column. ShowColumnEditMenu then stores the column just before the popup appears.

The position comes from a small shared helper, GetMenuPoint, which takes the visible area and the row rectangle, both in client coordinates. It uses the left edge of the area and the bottom of the row, so the menu does not cover the row it belongs to. Using the area's left edge keeps the menu in sight whatever rectangle a horizontally scrolled row reports.

Take a view whose area runs from left 0, top 0 to bottom 400, with the focused row at top 100 and height 20. Under the present lines, pressing the menu key matches no case in the grid's switch, and in the tree list it falls into the default branch and returns; no menu opens. Under the new lines the row's bottom is 120, so the menu opens at client point (0, 120), converted to screen coordinates. If the focused row is half cut off at the lower edge, with a bottom of 410, the smaller of 410 and 400 is taken and the menu opens at (0, 400) rather than below the control.

A row may also be scrolled out of sight, or there may be no row at all. In the grid GetGridRowInfo should then yield null, and in the tree list either FocusedNode is null or the row lookup should yield nothing. All of these leave an empty rectangle, and GetMenuPoint answers with the top left corner of the area. I prefer that to opening nothing, because the general menu is not tied to a row and should stay available on an empty grid. That both lookups return null for a row that is not drawn is my understanding of the DevExpress view info classes, and it deserves a check against the version in use.

F10 needs a condition of its own, because alone it activates the menu bar in Windows. IsContextMenuKey accepts Keys.Apps in any combination and F10 only with Shift. In the grid an unaccepted F10 leaves e.Handled untouched. In the tree list the line after the switch marks everything that reaches it as handled, so the F10 branch has to return early, just as the default branch does today. Enter, with or without Ctrl, does not pass through any of this.

The tree list gets the general menu only. It opens solely in the Regular state, so the menu does not appear in the middle of a drag or a resize. The key is still marked handled in that case, which is harmless. Ctrl has no special meaning there, since the column edit menu belongs to the grid.

No existing signature changes. Other parts of the program call RefreshTripsGrid and ApplyColumnSkinColors on this panel, and neither is touched. The new methods are private members of a partial class, so it still has to be checked that no other part already uses one of their names. The summaries of both key handlers and the opening description have to mention the new keys, because the present wording for the tree list says that only Enter is marked handled.

A test should pin down the key rule first: Apps is accepted, Shift+F10 is accepted, plain F10 is refused and stays unhandled in both controls. Next comes GetMenuPoint with the three cases above, a fully visible row, a row cut off at the bottom and an empty rectangle. By hand I would check edit mode in the grid: Ctrl with the menu key on an ordinary column shows the column captions and acts on that column, the same keys on a left-fixed column show nothing, and a right click on a header behaves as it does today.

@@ -6,7 +6,8 @@
  * are only current after that method has run. A shared HasFailed flag stops formatting after the
  * first exception, and every later group row shows the error text until ResetGroupSummary clears
  * it. Clicks and Enter presses set the entry position and, without Ctrl, make the focused trip's
- * area map current. Several handlers rebuild the grid through ApplyTripState with the same
+ * area map current. The menu key and Shift+F10 open the context menus at the focused row. Several
+ * handlers rebuild the grid through ApplyTripState with the same
  * argument list.
  */
 using System;
@@ -248,16 +249,7 @@
             {
               case BandedGridHitTest.Column:
                 {
-                  // Columns inside left-fixed bands get no edit menu.
-                  if (xHittedElement.Column.OwnerBand.Fixed == FixedStyle.Left)
-                    break;
-
-                  // The captions are swapped so that the same bandMenu serves both columns and
-                  // bands, and selectedColumn or selectedBand tells its actions which one was hit.
-                  deleteColumnItem.Caption = str_EditColumn;
-                  deleteBandItem.Caption = str_DeleteColumn;
-                  selectedColumn = xHittedElement.Column;
-                  bandMenu.ShowPopup(Grid.PointToScreen(e.Location));
+                  ShowColumnEditMenu(xHittedElement.Column, Grid.PointToScreen(e.Location));
 
                   break;
                 }
@@ -285,6 +277,23 @@
     }
 
     /// <summary>
+    /// Opens bandMenu for a column at the given screen point. Columns inside left-fixed bands get
+    /// no edit menu.
+    /// </summary>
+    void ShowColumnEditMenu(BandedGridColumn xColumn, Point screenPoint)
+    {
+      if (xColumn.OwnerBand.Fixed == FixedStyle.Left)
+        return;
+
+      // The captions are swapped so that the same bandMenu serves both columns and bands, and
+      // selectedColumn or selectedBand tells its actions which one was picked.
+      deleteColumnItem.Caption = str_EditColumn;
+      deleteBandItem.Caption = str_DeleteColumn;
+      selectedColumn = xColumn;
+      bandMenu.ShowPopup(screenPoint);
+    }
+
+    /// <summary>
     /// Returns true when the band or any of its ancestors has a caption listed in HiddenBandNames.
     /// It checks each level while walking up through ParentBand, then checks the root band itself.
     /// </summary>
@@ -400,9 +409,77 @@
     }
 
     /// <summary>
+    /// The menu key always asks for a context menu, F10 only together with Shift.
+    /// </summary>
+    bool IsContextMenuKey(KeyEventArgs e)
+    {
+      return e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+    }
+
+    /// <summary>
+    /// Returns the client point just below a row, kept inside the visible area. An empty row
+    /// rectangle, used when no focused row is drawn, gives the top left corner of the area.
+    /// </summary>
+    Point GetMenuPoint(Rectangle visibleArea, Rectangle rowBounds)
+    {
+      if (rowBounds.IsEmpty)
+        return visibleArea.Location;
+
+      return new Point(visibleArea.Left, Math.Min(rowBounds.Bottom, visibleArea.Bottom));
+    }
+
+    /// <summary>
+    /// Opens gridContextMenu at the focused row. While EditFormCheckItem is checked,
+    /// forFocusedColumn opens the edit menu of the focused column instead.
+    /// </summary>
+    void ShowGridMenuFromKeyboard(GridControl dataControl, bool forFocusedColumn)
+    {
+      // Cleared first so that bandMenu actions never see a band or column of an earlier click.
+      selectedBand = null;
+      selectedColumn = null;
+
+      GridView xGridView = dataControl.FocusedView as GridView;
+      if (xGridView == null)
+        return;
+
+      GridViewInfo xViewInfo = xGridView.GetViewInfo() as GridViewInfo;
+      GridRowInfo xRowInfo = xViewInfo?.GetGridRowInfo(xGridView.FocusedRowHandle);
+      Rectangle xRowBounds = (xRowInfo != null) ? xRowInfo.Bounds : Rectangle.Empty;
+      Point xMenuPoint = dataControl.PointToScreen(GetMenuPoint(xGridView.ViewRect, xRowBounds));
+
+      if (forFocusedColumn && EditFormCheckItem.Checked)
+      {
+        BandedGridColumn xFocusedColumn = xGridView.FocusedColumn as BandedGridColumn;
+        if (xFocusedColumn != null && xFocusedColumn.OwnerBand != null)
+          ShowColumnEditMenu(xFocusedColumn, xMenuPoint);
+        return;
+      }
+
+      gridContextMenu.ShowPopup(xMenuPoint);
+    }
+
+    /// <summary>
+    /// Opens gridContextMenu at the focused node, only while the tree list is in its regular state.
+    /// </summary>
+    void ShowTreeListMenuFromKeyboard(TreeList dataControl)
+    {
+      if (dataControl.State != TreeListState.Regular)
+        return;
+
+      Rectangle xRowBounds = Rectangle.Empty;
+      TreeListNode xFocusedNode = dataControl.FocusedNode;
+
+      if (xFocusedNode != null)
+        xRowBounds = dataControl.ViewInfo.RowsInfo[xFocusedNode]?.Bounds ?? Rectangle.Empty;
+
+      gridContextMenu.ShowPopup(dataControl.PointToScreen(GetMenuPoint(dataControl.ClientRectangle, xRowBounds)));
+    }
+
+    /// <summary>
     /// Enter sets the entry position to Add with Ctrl and to Replace without it, and only plain
-    /// Enter also updates the current map. Ctrl+C clicks editColumnItem, and both keys are marked
-    /// handled so the grid does not process them further.
+    /// Enter also updates the current map. Ctrl+C clicks editColumnItem. The menu key and Shift+F10
+    /// open a context menu, with Ctrl the one of the focused column in edit mode. All these keys
+    /// are marked handled so the grid does not process them further.
     /// </summary>
     void HandleGridKeyDown(object sender, KeyEventArgs e)
     {
@@ -417,6 +494,17 @@
             if (e.Control == false)
               UpdateCurrentMapFromSelection((GridControl)sender);
             e.Handled = true;
+
+            break;
+          }
+        case Keys.Apps:
+        case Keys.F10:
+          {
+            if (IsContextMenuKey(e))
+            {
+              ShowGridMenuFromKeyboard((GridControl)sender, e.Control);
+              e.Handled = true;
+            }
 
             break;
           }
@@ -451,8 +539,9 @@
     }
 
     /// <summary>
-    /// Only Enter is marked handled; other keys return early and keep their default tree list
-    /// handling. Ctrl+Enter is handled but does nothing.
+    /// Only Enter and the context menu keys are marked handled; other keys, F10 without Shift
+    /// included, return early and keep their default tree list handling. Ctrl+Enter is handled but
+    /// does nothing.
     /// </summary>
     void HandleTreeListKeyDown(object sender, KeyEventArgs e)
     {
@@ -464,6 +553,16 @@
           {
             if (e.Control == false)
               ApplyFocusedTrip((TreeList)sender);
+
+            break;
+          }
+        case Keys.Apps:
+        case Keys.F10:
+          {
+            if (IsContextMenuKey(e) == false)
+              return;
+
+            ShowTreeListMenuFromKeyboard((TreeList)sender);
 
             break;
           }
